Pressing a link arrow in the dataView grid of the DORBEFEN_QCTR form does the wrong thing when the clicked row leads to no record. If the row's key is zero, or a protocol, item or inspection code matches nothing, the handler still opens the target form with a blank or zero key and cancels the default link action. The user lands on a form that belongs to no record. In that case no form should open and the event should keep bubbling, as the file's header comment already promises for a failed lookup. Links that resolve must work as before.

The header comment states the contract: a failed lookup leaves the event bubbling unchanged. The code keeps that promise only when the failure is an exception, because then control never reaches SetBubbleEvent(false). A lookup that runs normally and matches nothing is also a failed lookup, and nothing in the four column branches recognises it. Each branch obtains a key, hands it straight to FormOpener and then cancels the default action.

The InsCode branch shows this best. It asks ExecuteSimpleQuery<int> for a DocEntry of @DORBEFEN_OINS. An int cannot be null, so a miss that does not throw has to come back as some number, and that number is probably the default, 0. Suppose the cell holds "INS-9" and no row has that U_InsCode. Under the present lines docEntry is then 0, OpenDocumentForm is called for DORBEFEN_46 with the key "0", and the event is cancelled. Under the new lines the test docEntry > 0 is false, so neither call happens and the event goes on bubbling. If "INS-9" resolves to 42, both versions open the form with "42" and cancel the event.

The TestProt branch has the same flaw with a string key. The masterCode read from @DORBEFEN_OTCL is probably null or empty when no U_TestPrclCode matches, and it goes into OpenMasterDataForm unchecked. In the RevCode branch, GetByItemCode is called as a bare statement and whatever it reports is dropped. If the item is not found, item.Code is most likely still empty, and DORBEFEN_1 is opened with that. For both string keys I use string.IsNullOrEmpty, which covers null and the empty string without my having to know which of the two a miss produces.

The QCTno branch does no lookup, but it can end in the same place. A non-numeric cell makes int.Parse throw, and the comment there already says that the catch absorbs it. A cell of "0" parses without trouble, though, and the present lines open DORBEFEN_OQCT with the key "0". I treat zero as a row without a linked document, because document keys are positive. With "0" the new condition code > 0 skips both calls, while "17" still opens the form with "17" and cancels the event as it does now.

The position of SetBubbleEvent(false) matters as much as the check on the key. If I guarded only the FormOpener call, a miss would leave the user with a dead arrow: no form from this handler and no default action either. So the cancel goes inside the same condition as the open call, directly after it. The order within each branch stays as it is, which means that an exception from FormOpener still prevents the cancel.

One alternative is to throw when a key is missing and let the existing catch deal with it. That would give the right outcome with just as many conditions, but it would use an exception for an ordinary case, and a reader would have to find the empty catch to understand the result. Another is to test the return value of GetByItemCode. I would have to confirm what it returns and how it signals a miss, whereas item.Code is the value that actually reaches the form, so checking it answers the question directly. I also considered one shared helper for all four branches, but two keys are integers and two are strings, and the open calls differ between document and master data forms. Four short conditions are easier to read.

I do not add a message for the user. The header describes leaving the event alone as the intended outcome of a failed lookup, and a status text would be a new behaviour that nobody has asked for. What the default link action then does depends on how the column is set up on the form, so that still has to be checked in the client.

The header comment needs to change along with the code. At present it ties the bubbling outcome to exceptions only, and it should say that a missing key has the same effect.

Tests should pin down both outcomes for each column. With a key that resolves, the matching form opens once with that key and the event is cancelled. With a code that matches nothing, or with "0" in QCTno, no form opens and the event is not cancelled. A non-numeric QCTno is worth one case too, since it takes the exception path and should end in the same state as the zero.

@@ -2,8 +2,9 @@
  * Handles link-arrow presses in the dataView grid of the DORBEFEN_QCTR form. It reads the clicked
  * row of the QCTRDT data table and opens the linked document or master data form for the pressed
  * column. Each handled column cancels the default link action with SetBubbleEvent(false) after
- * opening its form. Any exception is caught and ignored, so a failed lookup leaves the event
- * bubbling unchanged.
+ * opening its form. When the clicked row yields no usable key, because the number is zero or a
+ * lookup matches nothing, no form is opened and the event is left bubbling. Any exception is
+ * caught and ignored, so a lookup that throws leaves the event bubbling unchanged as well.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -40,8 +41,13 @@
                         // The cell is parsed as an integer and passed back as text; a non-numeric
                         // cell makes int.Parse throw, which the empty catch absorbs.
                         int code = int.Parse(dt.GetValue("QCTno", row));
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_OQCT", code.ToString(), ObjectTypes.pf_QCT);
-                        base.SetBubbleEvent(false);
+                        // Document keys are positive, so zero means that the row has no linked
+                        // document and there is nothing to open.
+                        if (code > 0)
+                        {
+                            CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_OQCT", code.ToString(), ObjectTypes.pf_QCT);
+                            base.SetBubbleEvent(false);
+                        }
                     }
                     else if (itemEvent.ColUID == "TestProt")
                     {
@@ -51,8 +57,13 @@
                         // The grid holds the protocol's U_TestPrclCode, and the master form is
                         // keyed by Code, so the code is translated through @DORBEFEN_OTCL first.
                         string masterCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_OTCL", findcolumn, queryfield, value);
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_51", masterCode, ObjectTypes.pf_TestPrcl, false);
-                        base.SetBubbleEvent(false);
+                        // No Code means that no protocol carries this U_TestPrclCode. The form
+                        // stays closed and the default link action is not cancelled.
+                        if (!string.IsNullOrEmpty(masterCode))
+                        {
+                            CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_51", masterCode, ObjectTypes.pf_TestPrcl, false);
+                            base.SetBubbleEvent(false);
+                        }
                     }
                     else if (itemEvent.ColUID == "RevCode")
                     {
@@ -62,8 +73,13 @@
                         IItemDetails item = (IItemDetails)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_Item);
                         value = dt.GetValue("ItemCode", row);
                         item.GetByItemCode(value);
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_1", item.Code, ObjectTypes.pf_Item, false);
-                        base.SetBubbleEvent(false);
+                        // Code is only filled when the item was found. Without it the master
+                        // form would open on no record, so the event is left alone.
+                        if (!string.IsNullOrEmpty(item.Code))
+                        {
+                            CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_1", item.Code, ObjectTypes.pf_Item, false);
+                            base.SetBubbleEvent(false);
+                        }
                     }
                     else if (itemEvent.ColUID == "InsCode")
                     {
@@ -71,8 +87,13 @@
                         // The inspection code is translated to a DocEntry of @DORBEFEN_OINS by
                         // matching U_InsCode, and that DocEntry opens the result document form.
                         var docEntry = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OINS", "DocEntry", "U_InsCode", value);
-                        CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_46", docEntry.ToString(), ObjectTypes.pf_Result);
-                        base.SetBubbleEvent(false);
+                        // A DocEntry is always positive, so anything else means that the
+                        // inspection code matched no row.
+                        if (docEntry > 0)
+                        {
+                            CylaLia.ProcessForce.API.UI.FormOpener.OpenDocumentForm("DORBEFEN_46", docEntry.ToString(), ObjectTypes.pf_Result);
+                            base.SetBubbleEvent(false);
+                        }
                     }
                 }
             }
